The offline storage root can be redirected in the registry only for one user at a time. An administrator who wants every user of a workstation to share a chosen location must either repeat the value in each profile or alter the application configuration. Allow the same registry key and unnamed value to be set once for the whole machine under HKEY_LOCAL_MACHINE. A usable per-user value must still win, and the machine value must come ahead of the application setting and the built-in default. Machines without it must resolve exactly as today.

The storage root comes from a chain of sources, and the first one that passes CanCreateLogDirectory wins. The opening comment gives the order: the current user's registry value, the BaseStorageLocation app setting, a default under the all-users data folder, and finally a dialog. The registry step only ever looks in one hive, because GetRegKeyLocation starts from Registry.CurrentUser and opens the key from there.

That leaves a gap between the first two sources. The per-user value is easy to deploy but covers one profile. The app setting covers everybody, but it lives with the application's configuration, so setting it for one workstation means altering that configuration there, and an upgrade probably has to take care not to overwrite it. The ordinary place on Windows for a choice that belongs to the machine is HKEY_LOCAL_MACHINE, and nothing in the chain reads it.

The choice of root matters widely. The document repository takes its data directory from this class, the component updater takes its table locations from it, and case tracking takes its decision certificate folder from it. One wrong or inconsistent root therefore moves all of these together, which is a good reason to let an administrator state it once per machine.

Order is the main decision. I keep the user's own value first. Anyone who has one today already has data under that folder, and letting a machine value overtake it would make that data seem to vanish. The machine value then goes ahead of BaseStorageLocation. If it came after, any installation whose configuration holds a usable path would never reach it, and the new source would be useless exactly where a configured path needs a local override.

I considered adding a second app setting or an environment variable instead. A second setting has the same drawback as the first, since it sits in the same configuration. An environment variable can already be used inside BaseStorageLocation, because that value is expanded before it is checked, but it still needs the configuration to mention the variable. Reusing the registry key that the per-user source already defines gives administrators one path to remember and one format for the value.

Take a workstation where the user has no registry value, BaseStorageLocation is D:\AppStorage, and the machine value is E:\Shared\Storage, with both folders usable. Under the present lines the machine value is never read and the root is D:\AppStorage. Under the new lines GetRegKeyLocation returns null, GetMachineRegKeyLocation returns E:\Shared\Storage, the check passes, and that becomes the root.

Now give the same user a registry value of F:\Mine that is also usable. Both the present and the new lines return F:\Mine from the first block, and the machine hive is not even opened. If F:\Mine is unusable, the present lines log that and move on to D:\AppStorage, while the new ones log it and try E:\Shared\Storage first. A user whose own value fails therefore lands on the machine's choice, which is the sensible fallback.

An unusable machine value must not stop start-up. The new block follows the shape of the existing one: a rejected path is logged and the chain continues to the app setting. With no machine key, or no unnamed value in it, the read returns null, the block is skipped without logging anything, and the next line reads BaseStorageLocation as before. That is what keeps existing machines on their present root.

Reading the value is the same work in both hives, so I want it in one method that takes the hive as a parameter. ReadRegKeyLocation opens the key read-only, fetches the unnamed value and expands environment variables. The key path becomes a constant, so the two hives cannot drift apart. Because it is a compile-time constant, it is available to code that runs from the static constructor whatever the order of the assignments there.

I leave exception handling out of the shared reader. GetRegKeyLocation keeps its own try and catch with its existing log text, and GetMachineRegKeyLocation gets its own with wording that names the machine registry. The alternative is a single catch inside the reader, but then either both failures would produce the same message, or the existing text would have to change. With separate handlers, someone reading the log can tell which hive failed, and a failure in one hive does not prevent the other from being tried.

The present code opens the registry key and never closes it. With a second hive to open, I put the key in a using block in the shared reader. OpenSubKey returns null for a missing key, and a using statement accepts null, so the null check inside can stay as it is. Nothing a caller receives depends on this, since the value is already a string by the time the key is closed.

Two properties of the machine value deserve a comment. Expansion happens in the environment of the running process, so a value built on %USERPROFILE% still gives each user a separate folder, and an administrator who wants a shared one should avoid it. Also, on 64-bit Windows a 32-bit process that opens HKEY_LOCAL_MACHINE\Software is redirected to Wow6432Node. The value has to be written to the view that matches the process. I prefer to document that rather than probe both views, because probing would add another precedence rule for little gain.

The surrounding comments have to follow. The opening description counts three sources before the dialog, and that becomes four with the machine value in its place. The remark that the registry value is already expanded by GetRegKeyLocation now has to cover both registry values. I also put a summary on GetRootStorageLocation explaining why the order is what it is, because the reason for putting the machine ahead of the configuration is not obvious from the code alone.

Tests should pin down the precedence: a usable user value beats a machine value, a machine value beats the app setting, and an unusable machine value falls through to the app setting. One more case should confirm that an absent machine key leaves the result as it is now. Since the root is resolved once per process in a static constructor, each case probably needs its own process or application domain, and writing to HKEY_LOCAL_MACHINE needs elevated rights, so some of this may have to be checked by hand on a test machine.

@@ -1,10 +1,11 @@
 /*
  * Resolves the root folder of the offline storage once, in the static constructor, and builds
  * every storage path from it. The root is taken from the first source that passes
- * CanCreateLogDirectory: the current user's registry value, then the BaseStorageLocation app
- * setting, then a default under the all-users data folder that depends on the OS version. If all
- * three fail, a dialog asks the user for a path, and cancelling it ends the process. The
- * Debug.SkipEncryptDecryptData setting makes DataFolder point at an unencrypted sibling folder.
+ * CanCreateLogDirectory: the current user's registry value, then the same value set for the whole
+ * machine, then the BaseStorageLocation app setting, then a default under the all-users data
+ * folder that depends on the OS version. If all four fail, a dialog asks the user for a path, and
+ * cancelling it ends the process. The Debug.SkipEncryptDecryptData setting makes DataFolder point
+ * at an unencrypted sibling folder.
  * Several getters pass their path through CludgeFileLocation, which removes a stray "\Application
  * Data" segment on Vista and later.
  */
@@ -64,6 +65,11 @@
         /// Read once, in the static constructor, and consulted on every DataFolder read.
         /// </summary>
         private static bool _isSkipEncryptDecryptData;
+        /// <summary>
+        /// Path of the key whose default (unnamed) value holds the storage root. The same path is
+        /// used under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string storageLocationKey = @"Software\DorraBex Online\StorageLocation";
 
         #endregion
 
@@ -265,6 +271,12 @@
             return fixedLocation;
         }
 
+        /// <summary>
+        /// Tries each source in turn and returns the first usable path. The user's own registry
+        /// value comes first, so that a machine-wide value never moves a user away from a location
+        /// already chosen. The machine-wide value comes before the application configuration, so
+        /// that one machine can be redirected without altering the configuration.
+        /// </summary>
         private static string GetRootStorageLocation()
         {
             string rootLocation = GetRegKeyLocation();
@@ -281,7 +293,22 @@
                 }
             }
 
-            // The registry value is already expanded by GetRegKeyLocation, so only the config
+            // Applies to every user who has no usable registry value of their own.
+            rootLocation = GetMachineRegKeyLocation();
+            if (!string.IsNullOrEmpty(rootLocation))
+            {
+                if (CanCreateLogDirectory(rootLocation))
+                {
+                    LogLine("Using storage location specified in the machine registry {0:s}.", rootLocation);
+                    return rootLocation;
+                }
+                else
+                {
+                    LogLine("Could not access storage location specified in machine registry {0:s}.", rootLocation);
+                }
+            }
+
+            // Both registry values are already expanded when they are read, so only the config
             // value is expanded here.
             rootLocation = ConfigurationManager.AppSettings["BaseStorageLocation"];
             if (!string.IsNullOrEmpty(rootLocation))
@@ -376,8 +403,46 @@
         {
             try
             {
-                RegistryKey baseKey = Registry.CurrentUser;
-                RegistryKey softwareKey = baseKey.OpenSubKey(@"Software\DorraBex Online\StorageLocation", false);
+                return ReadRegKeyLocation(Registry.CurrentUser);
+            }
+            catch (Exception ex)
+            {
+                LogLine("Storage Location not pulled from Registry: {0:s}", ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the same value as GetRegKeyLocation, but under HKEY_LOCAL_MACHINE, where an
+        /// administrator can set it once for all users. It returns null when the key or the value
+        /// is absent, and also when an exception occurs, which is logged. On 64-bit Windows a
+        /// 32-bit process is redirected to Software\Wow6432Node, so the value must be set in the
+        /// registry view that matches the process.
+        /// </summary>
+        private static string GetMachineRegKeyLocation()
+        {
+            try
+            {
+                return ReadRegKeyLocation(Registry.LocalMachine);
+            }
+            catch (Exception ex)
+            {
+                LogLine("Storage Location not pulled from machine Registry: {0:s}", ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the storage location under the given hive and expands its environment variables
+        /// in the environment of the current process. It returns null when the key or the value is
+        /// absent. Exceptions are left to the caller, which knows the hive to name in the log.
+        /// </summary>
+        private static string ReadRegKeyLocation(RegistryKey baseKey)
+        {
+            using (RegistryKey softwareKey = baseKey.OpenSubKey(storageLocationKey, false))
+            {
                 if (softwareKey != null)
                 {
                     object location = softwareKey.GetValue("");
@@ -388,10 +453,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                LogLine("Storage Location not pulled from Registry: {0:s}", ex.Message);
-            }
 
             return null;
         }
